The background conductivity history has only its starting offset in the layout table, so code that wants a particular week has to work out the position itself from the block size and a two-week rule found only in a comment. Let the layout give the block offset for any of the 26 stored weeks and reject week positions outside that range, so readers and writers cannot drift apart. Existing offsets must not change.

The history table publishes BackgroundConductivity as 332 and stops there. The other facts needed to reach a later week sit in RfidBlockDataConstants: TotalWeeks is 26, WeeklyBlockSize is 16, and the step happens once per two-week block. That last fact exists only as words in a comment, so code cannot refer to it. Consumable.cs takes BackgroundConductivity into a local named offset, and probably steps it down by hand from there; the serializer probably does the same. Two copies of one layout rule can disagree, and the result would be bytes read from the wrong block.

I want the rule next to the offset it applies to. I give the two-week grouping a name, WeeksPerBlock, beside WeeklyBlockSize, and add a small function, GetBackgroundConductivityBlockOffset, to the history table. A literal array of offsets would also fit the style of this file, but it would repeat values that already follow from the start, the block size and the week count. I also considered one helper taking any start offset, but the comment on the constants describes this stepping only for this history, so I do not want to suggest that the pressure histories follow it without checking.

Under the present lines, someone who wants the entry at position 25 has 332, 16 and the comment, and must compute 332 minus 12 times 16 alone. Under the new lines, position 25 gives block 12 and returns 140. Positions 0 and 1 both return 332, and position 2 returns 316. The result is the offset the block is positioned from, not a promise about which bytes around it are used: EluentTypesSeen sits at 342, only ten bytes above 332, so a full block counted upward from 332 would run into it. The comment therefore speaks of a base offset and leaves the placement of the two entries inside a block to the code that writes them.

The range check matters at both ends. Position 26 would otherwise give 124, a plausible number below the last block. Position -1 is worse, because integer division turns it into block 0 and it would pass as 332. Both now raise ArgumentOutOfRangeException. The argument is the position of the entry in the stored history, not its age in calendar weeks; a caller that sorts or rotates its weeks still has to pass the stored position.

No existing offset or constant changes value, so the stored format stays as it is and present callers get what they get today. Moving them over to the function is separate work. A test should pin 332 for positions 0 and 1, 316 for 2 and 3, 140 for 24 and 25, and the exception for -1 and 26. It could also check that each pair lies exactly WeeklyBlockSize below the previous one.

@@ -167,11 +167,35 @@
         public static readonly Int32 EluentTypesSeen = 342;
         public static readonly Int32 BackgroundConductivity = 332;
 
+        /// <summary>
+        /// Gets the base offset of the block for one entry of the background conductivity history.
+        /// The first WeeksPerBlock entries use BackgroundConductivity itself, and each following
+        /// group of entries lies WeeklyBlockSize bytes lower.
+        /// </summary>
+        /// <param name="weekIndex">
+        /// Zero-based position of the entry in the stored history, below TotalWeeks.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The history has no entry at weekIndex.
+        /// </exception>
+        public static Int32 GetBackgroundConductivityBlockOffset(Int32 weekIndex)
+        {
+            if (weekIndex < 0 || weekIndex >= RfidBlockDataConstants.TotalWeeks)
+            {
+                throw new ArgumentOutOfRangeException("weekIndex", weekIndex,
+                    "The week index lies outside the background conductivity history.");
+            }
+
+            Int32 blockIndex = weekIndex / RfidBlockDataConstants.WeeksPerBlock;
+            return BackgroundConductivity - blockIndex * RfidBlockDataConstants.WeeklyBlockSize;
+        }
+
     }
 
     /// <summary>
     /// The ToBytes methods copy TotalEluentTypes bytes of eluent types. The BRILETEC/CRS history
-    /// writes TotalWeeks entries, stepping WeeklyBlockSize bytes down per two-week block.
+    /// writes TotalWeeks entries, stepping WeeklyBlockSize bytes down per block of WeeksPerBlock
+    /// entries.
     /// </summary>
     internal static class RfidBlockDataConstants
     {
@@ -182,6 +206,11 @@
         public static readonly Int32 CircularQueueWeeksStart = 2;
 
         public static readonly Int32 WeeklyBlockSize = 16;
+
+        /// <summary>
+        /// Number of consecutive background conductivity entries that share one block.
+        /// </summary>
+        public static readonly Int32 WeeksPerBlock = 2;
 
         /// <summary>
         /// All five offset tables use this as their DateOfFirstInstall, and it lies above every
